Samples can only be faded out. Every Play or Loop starts the sound at full volume at once, so music and counter loops cut in abruptly, and there is no way to bring a sound up gently the way it can already be taken down. Samples should also be able to fade in: silent at first, then rising to full volume after a delay, over a duration and in a number of steps, with the same default timing as the fade-out. Existing fade-outs must keep behaving exactly as they do now.

Today the sound's GameObject carries a small MonoBehaviour, Fader, whose Update lowers the AudioSource's volume. It drops in iSteps equal steps from the volume captured when SetFadeOut was called, and once the last step is reached it stops the source and leaves the volume at zero. Its state is shaped only for going down. The flag is bFadingOut, there is one fStartVolume, the target of zero is built into the arithmetic fStartVolume * (iSteps - iStep) / iSteps, and the stop at the end is unconditional. PlayClip, behind Play and Loop, clears the flag and sets the volume to 1.0f directly. So a sample has exactly two volume shapes: it jumps to full, or it ramps down to nothing and stops.

The gap is the missing opposite ramp. A free-spin music loop, or a credit counter loop that is later faded out with SetFadeOut, starts at full level on the very frame it begins. A maintainer who wants it to swell in has nowhere to ask for that. Setting volume from outside is not possible either, since audioSource is protected and samples are used directly, not subclassed.

I could write a second behaviour just for fading in. But it would share the GameObject and the AudioSource with Fader, and then two components would each write the volume every frame. A fade-out called during a fade-in, or the other way round, would fight. The cleaner course is to make Fader a general ramp between two volumes. It gets bFading, a fFromVolume and a fToVolume, and a bStopAtEnd that says whether the source stops when the ramp completes. Only one ramp can then be active per sound, and starting a new one simply replaces the old one. That is already how SetFadeOut behaves when it is called twice.

The arithmetic needs care so fade-outs stay bit-for-bit what they are. I keep the step computation exactly as it is. The volume becomes fFromVolume * (iSteps - iStep) / iSteps + fToVolume * iStep / iSteps. For a fade-out fToVolume is 0.0f, so the second term is zero and the first term is the same expression evaluated today. At the end, Update still clears the flag, still stops the source before setting the volume when bStopAtEnd is true, and then sets the volume to fToVolume, which for a fade-out is the 0.0f it sets now. The early return while fElapsed is negative is untouched, so the delay works the same for both directions.

Public API: SetFadeIn(float fDelay) and SetFadeIn(float fDelay, float fDuration, int iSteps), mirroring the two SetFadeOut overloads. The short one uses the same defaults, 100 ms and 8 steps. Both SetFadeOut and SetFadeIn go through one private StartFade that fills the Fader fields, so the field setup is not written twice. SetFadeOut passes the current audioSource.volume as the start, 0.0f as the target and true for stopping. SetFadeIn passes 0.0f, full volume and false, because a faded-in sound must keep playing. I also name full volume once as a constant, fFullVolume, and use it in PlayClip and as the fade-in target. That way "full" cannot drift apart between the two.

The fade-in has to make the sound silent immediately, not when the delay ends. Otherwise the sound would play at full volume for fDelay ms and then drop to zero to begin climbing, which is worse than no fade at all. So SetFadeIn sets audioSource.volume to 0.0f before arming the ramp. Since Update returns early while the delay runs, the source stays silent until the ramp begins.

Ordering with PlayClip matters. PlayClip clears the fade flag and forces full volume, and I keep that, because existing callers rely on Play and Loop cancelling a pending fade-out. A fade-in must therefore be requested after Play or Loop, never before, or Play would wipe it out. I say so in the comment on SetFadeIn. SetFadeIn also starts nothing itself, in the same way that SetFadeOut does not. If a previous fade-out has already stopped the source, a fade-in only moves the volume of a silent source until Play or Loop is called again. That is consistent with the existing split between playing and shaping volume.

Edge cases carry over unchanged. With iSteps of zero, iStep is computed as zero, which is not below zero, so the ramp finishes on its first active frame and snaps to the target. That is what a zero-step fade-out does now. With fDuration of zero or less, iStep is set to iSteps and the ramp also completes at once. If SetFadeOut is called in the middle of a fade-in, it captures the partly raised volume as its start and ramps down from there, which is the natural result. Because all samples of one name share the GameObject, a fade-in on one sample affects every sample of that sound, just as fade-outs already do. And when fader is null because LoadSound was never called, SetFadeIn returns before touching audioSource, matching SetFadeOut's guard.

Take a fade-in armed with a delay of 0 and the defaults, 100 ms and 8 steps. Today there is no such call and the sound sits at 1.0. With the new code it sits at 0.0 at once. At 50 ms elapsed iStep is (int)(50 * 8 / 100) = 4 and the volume is 0 * 4 / 8 + 1 * 4 / 8 = 0.5. At 100 ms iStep is 8, the flag clears, the source keeps playing and the volume is 1.0. Now take SetFadeOut(0.0f) on a sound at 1.0. At 50 ms both the present and the new lines give 1.0 * 4 / 8 = 0.5. At 100 ms both stop the source and set 0.0.

The other touched places follow from this. The class comment now speaks of fading in as well as out. The Fader comment names both directions. PlayClip clears the renamed flag and uses the full-volume constant. Fader is a private nested class, so renaming its fields touches no caller. The public Play, Loop and both SetFadeOut signatures stay as they are. Every existing call keeps compiling, including the three-argument SetFadeOut with integer arguments and the single-argument one with 0.0f.

A test should pin down three things. SetFadeOut still produces the same sequence of volumes and stops the source at the end. SetFadeIn silences the source at once, holds it silent through the delay, climbs in equal steps to 1.0 and leaves the source playing. And a Play after SetFadeIn restores full volume at once.

@@ -2,23 +2,25 @@
 
 /**
  * A sound loaded by name (Resources.Load) and played on the AudioSource of a GameObject named after it, which
- * all samples of that sound share: once, looping, or faded out after a delay (ms) in steps over a duration (ms)
- * of game time, then stopped.
+ * all samples of that sound share: once, looping, faded in from silence to full volume, or faded out and then
+ * stopped; a fade starts after a delay (ms) and moves the volume in steps over a duration (ms) of game time.
  */
 public class PhantomSample
 {
-	// Keeps a sound's fade-out going with the game's frames
+	// Keeps a sound's fade, in or out, going with the game's frames
 	private class Fader : MonoBehaviour
 	{
-		public bool bFadingOut;
+		public bool bFading;
 		public float fStartTime;
 		public float fDuration;
 		public int iSteps;
-		public float fStartVolume;
+		public float fFromVolume;
+		public float fToVolume;
+		public bool bStopAtEnd;
 
 		public void Update()
 		{
-			if (!bFadingOut) {
+			if (!bFading) {
 				return;
 			}
 			float fElapsed = PhantomUtil.PhantomGetTimeMS() - fStartTime;
@@ -28,17 +30,20 @@
 			AudioSource source = GetComponent<AudioSource>();
 			int iStep = fDuration > 0.0f ? (int)(fElapsed * iSteps / fDuration) : iSteps;
 			if (iStep >= iSteps) {
-				bFadingOut = false;
-				source.Stop();
-				source.volume = 0.0f;
+				bFading = false;
+				if (bStopAtEnd) {
+					source.Stop();
+				}
+				source.volume = fToVolume;
 				return;
 			}
-			source.volume = fStartVolume * (iSteps - iStep) / iSteps;
+			source.volume = fFromVolume * (iSteps - iStep) / iSteps + fToVolume * iStep / iSteps;
 		}
 	}
 
 	private const float fDefaultFadeDuration = 100.0f;
 	private const int iDefaultFadeSteps = 8;
+	private const float fFullVolume = 1.0f;
 
 	protected AudioSource audioSource;
 	private Fader fader;
@@ -83,11 +88,36 @@
 		if (fader == null) {
 			return;
 		}
-		fader.bFadingOut = true;
+		StartFade(fDelay, fDuration, iSteps, audioSource.volume, 0.0f, true);
+	}
+
+	// Fades in after fDelay ms over the default 100 ms in 8 steps
+	public void SetFadeIn(float fDelay)
+	{
+		SetFadeIn(fDelay, fDefaultFadeDuration, iDefaultFadeSteps);
+	}
+
+	// Silences the sound now and, after fDelay ms, raises the volume in iSteps equal steps over fDuration ms to full;
+	// call it after Play or Loop, which start the sound at full volume and cancel any fade
+	public void SetFadeIn(float fDelay, float fDuration, int iSteps)
+	{
+		if (fader == null) {
+			return;
+		}
+		audioSource.volume = 0.0f;
+		StartFade(fDelay, fDuration, iSteps, 0.0f, fFullVolume, false);
+	}
+
+	// Replaces any fade of this sound with one from fFromVolume to fToVolume, stopping the sound at the end if asked
+	private void StartFade(float fDelay, float fDuration, int iSteps, float fFromVolume, float fToVolume, bool bStopAtEnd)
+	{
+		fader.bFading = true;
 		fader.fStartTime = PhantomUtil.PhantomGetTimeMS() + fDelay;
 		fader.fDuration = fDuration;
 		fader.iSteps = iSteps;
-		fader.fStartVolume = audioSource.volume;
+		fader.fFromVolume = fFromVolume;
+		fader.fToVolume = fToVolume;
+		fader.bStopAtEnd = bStopAtEnd;
 	}
 
 	private void PlayClip(bool bLoop)
@@ -95,10 +125,10 @@
 		if (audioSource == null || audioSource.clip == null) {
 			return;
 		}
-		fader.bFadingOut = false;
+		fader.bFading = false;
 		audioSource.Stop();
 		audioSource.loop = bLoop;
-		audioSource.volume = 1.0f;
+		audioSource.volume = fFullVolume;
 		audioSource.Play();
 	}
 }
